The binding request spells out its wire keys by hand once where the object is written and again where it is read, and the same presence checks are repeated for each text field in export, load and the readable text form. A key mistyped on one side would lose a value silently, because load treats a missing key as normal. Please have each key stated in one place and each of the two presence rules written once. Exported keys and their order, load results and the readable text must stay exactly as they are today.

The binding request has three places that go through the same four text properties: the export code, load, and ToString. In each of them alipayAccount, alipayName, alipayQRCode and requestId get their own three-line if block, and those blocks differ only in a key and a property name. That makes twelve near-identical blocks for what are really two rules: write a text value only when it is not null, and read a text value only when its key is there.

The repetition matters most for the short keys. The export code writes alipayAccount under "0", and load asks for "0" twice, once in isHasKey and once in get. The same holds for "t", "5" and "k", and "L" follows the pattern for the nested login result. Each key is therefore typed three times, in two methods, and nothing but care keeps the copies equal.

A slip there is hard to notice. If the export side says "5" and the isHasKey call in load says something else, load simply skips the property, carries on and returns true. The comment in load says outright that an absent key leaves the current value alone, so a wrong key looks exactly like a value that was null at export time. I want the compiler to tie the two sides together instead.

So I give every key one private constant and use it in both directions. The tag pair gets the same treatment: "C" and "M" become tagKey and tagValue, since the export code writes them and load checks them. The values stay character for character what they are, because they are what goes over the wire and whoever receives the object probably reads them literally. The comment above the constants says so, to stop anyone from tidying the values later.

For the writing rule I use a small private static method, addIfPresent, which takes the target object, a key and a string, and calls Add only when the string is not null. Both the export code and ToString can use it, because each does the same thing to a DorvaLiaJObject and only the keys differ. The long readable names in ToString stay as literals: each of them appears there a single time as a key, so a constant would remove no duplication.

For the reading rule I use readString, which takes the source object, a key and the current property value. It returns the converted text if the key exists and the current value otherwise. Passing the current value in is the important part. Returning null for an absent key would be shorter, but it would clear properties on a reused instance, and the comment in load states that such an instance keeps its values from an earlier load.

I consider going further with a table of keys and property accessors that all three methods loop over. For four strings and one nested object that brings delegates and a second level of indirection, and the nested object needs special handling in the middle of the order anyway. Two plain helpers keep each method readable from top to bottom, with one line per text property. Moving the helpers up into JsonProtocol is also tempting, but that touches a type other protocol classes probably depend on, so I keep them private here.

The nested login result keeps its own if blocks. On export it needs a call to its exportJSONObject, in load it needs a new object whose own load may fail, and in ToString it is rebuilt from text. None of these fits a string helper, and each occurs once. Only its key changes from the literal "L" to logInResultKey in the export code and in load.

Take a request with alipayAccount "a1", requestId "r7" and the other properties null. Today the export code writes "C" as "M", then "0" as "a1", then "k" as "r7", and leaves out "t", "5" and "L". With the helpers the calls run in the same sequence: the tag first, addIfPresent passes on "a1", skips the two nulls, the login result is skipped by its own check, and "r7" goes in last. The keys, values and order of the Add calls are the same.

Now load that object into an instance whose alipayName is already "Old". Today isHasKey("t") is false, so the name stays "Old", while the account becomes "a1" and the request id "r7", and the result is true. With readString the absent key hands back "Old", which is assigned to the property that already holds it. The outcome is identical; the one difference is an assignment of the same value, which has no effect on a plain auto property.

Failure behaviour needs the same attention. If get or asString throws for some property, today the assignment never happens, and the exception ends up as a false result. In the new form the exception leaves readString before the assignment completes, so the property again keeps its old value and the exception reaches the same handler. The check for a missing tag stays outside the try block, as it is now, and a tag other than "M" still returns false before any property is touched.

The order inside load also has to hold. The account, name and QR code are read first, then the nested login result, then the request id. When the nested load fails, the first three stay set and requestId is not read, as the comment there describes. I keep each call in its present position rather than grouping all four text reads together, because grouping would change what a failed load leaves behind.

From outside nothing moves: no public member changes its name or signature, and the constants and helpers are private. One thing still has to be checked, namely that JsonProtocol has no member that shares a name with one of them; even then hiding it would most likely cost only a compiler warning. The existing comments on null values, absent keys and the tag remain true, so they can stay as they stand.

A test should pin down the literal wire form, not just a round trip, because a round trip would still pass if a constant's value changed. I would export a full request and check for "C", "0", "t", "5", "L" and "k" by literal key, and export a sparse one to see that null properties leave no key. For load I would cover a reused instance with an absent key, a missing tag and a foreign tag. For ToString, comparing the text of a full request is enough to confirm that the readable names and their order hold.

@@ -18,6 +18,15 @@
     /// </summary>
     public class BindAlipay:JsonProtocol
     {
+        // Keys of the exported object, shared by exportJSONObject and load so that both sides
+        // always agree. The values are the wire format and must not change.
+        private const string tagKey="C";
+        private const string tagValue="M";
+        private const string accountKey="0";
+        private const string nameKey="t";
+        private const string qrCodeKey="5";
+        private const string logInResultKey="L";
+        private const string requestIdKey="k";
         
         
         /// <summary>
@@ -63,38 +72,24 @@
             // The "C" entry is written first and unconditionally, because load rejects any object
             // whose "C" is missing or differs from "M".
             DorvaLiaJObject result=new DorvaLiaJObject();
-            result.Add ("C","M");
+            result.Add (tagKey,tagValue);
 			
 			
 			// Null values are left out rather than written, so on load a missing key means the
 			// property was null at export time.
-			if(this.alipayAccount!=null){
-				result.Add ("0",this.alipayAccount);
-			}
-
-            
-			
-			if(this.alipayName!=null){
-				result.Add ("t",this.alipayName);
-			}
-
-            
-			
-			if(this.alipayQRCode!=null){
-				result.Add ("5",this.alipayQRCode);
-			}
+			addIfPresent(result,accountKey,this.alipayAccount);
+			addIfPresent(result,nameKey,this.alipayName);
+			addIfPresent(result,qrCodeKey,this.alipayQRCode);
 
             
 			// The login result is nested as its own object under "L", built by its
 			// exportJSONObject, rather than flattened into this one.
 			if(this.logInResultJsonProtocol!=null){
-				result.Add ("L",this.logInResultJsonProtocol.exportJSONObject());
+				result.Add (logInResultKey,this.logInResultJsonProtocol.exportJSONObject());
 			}
             
 			
-			if(this.requestId!=null){
-				result.Add ("k",this.requestId);
-			}
+			addIfPresent(result,requestIdKey,this.requestId);
 
             
             
@@ -106,37 +101,27 @@
         /// </summary>
 		public bool load(DorvaLiaJObject jSONObject){
 			//如果判断当前的jsonobject有这个编号，并且不是当前这个协议
-			if(!jSONObject.isHasKey("C") ){
+			if(!jSONObject.isHasKey(tagKey) ){
 				// An object with no type tag at all is rejected here, before the try block.
 				return false;
 			}
 			try {
 				// A different tag means the object belongs to another protocol class, and no
 				// property is touched in that case.
-				if(!(jSONObject.get("C").asString().Equals("M"))){
+				if(!(jSONObject.get(tagKey).asString().Equals(tagValue))){
 					return false;
 				}
 
 				
 				// An absent key leaves the current property value as it is, so a reused instance
 				// keeps values from an earlier load.
-				if(jSONObject.isHasKey("0")){
-					this.alipayAccount=jSONObject.get("0").asString();
-				}
+				this.alipayAccount=readString(jSONObject,accountKey,this.alipayAccount);
+				this.alipayName=readString(jSONObject,nameKey,this.alipayName);
+				this.alipayQRCode=readString(jSONObject,qrCodeKey,this.alipayQRCode);
 
 				
-				if(jSONObject.isHasKey("t")){
-					this.alipayName=jSONObject.get("t").asString();
-				}
-
-				
-				if(jSONObject.isHasKey("5")){
-					this.alipayQRCode=jSONObject.get("5").asString();
-				}
-
-				
-				if(jSONObject.isHasKey("L")){
-					DorvaLiaJObject _logInResultJsonProtocol=jSONObject.get("L").asDorvaLiaJObject ();
+				if(jSONObject.isHasKey(logInResultKey)){
+					DorvaLiaJObject _logInResultJsonProtocol=jSONObject.get(logInResultKey).asDorvaLiaJObject ();
 					LogInResultJsonProtocol _logInResultJsonProtocolOBJ = new LogInResultJsonProtocol();
 					// If the nested load fails, load returns false. Account, name and QR code
 					// assigned above stay set, and requestId is not read.
@@ -149,9 +134,7 @@
 				}
 
 				
-				if(jSONObject.isHasKey("k")){
-					this.requestId=jSONObject.get("k").asString();
-				}
+				this.requestId=readString(jSONObject,requestIdKey,this.requestId);
 				// Any exception thrown while reading or converting a value is caught below and
 				// reported as false.
 				return true;
@@ -165,17 +148,9 @@
 			DorvaLiaJObject jSONObject=new DorvaLiaJObject();
 			jSONObject.Add ("class","_protocol.app.member.BindAlipay");
 			
-			if(this.alipayAccount!=null){
-				jSONObject.Add("alipayAccount", this.alipayAccount);
-			}
-			
-			if(this.alipayName!=null){
-				jSONObject.Add("alipayName", this.alipayName);
-			}
-			
-			if(this.alipayQRCode!=null){
-				jSONObject.Add("alipayQRCode", this.alipayQRCode);
-			}
+			addIfPresent(jSONObject,"alipayAccount",this.alipayAccount);
+			addIfPresent(jSONObject,"alipayName",this.alipayName);
+			addIfPresent(jSONObject,"alipayQRCode",this.alipayQRCode);
 			
 			if(this.logInResultJsonProtocol!=null){
 				// The nested result is embedded by building a DorvaLiaJObject from its ToString
@@ -183,10 +158,29 @@
 				jSONObject.Add("logInResultJsonProtocol",new DorvaLiaJObject(this.logInResultJsonProtocol.ToString()));
 			}
 			
-			if(this.requestId!=null){
-				jSONObject.Add("requestId", this.requestId);
+			addIfPresent(jSONObject,"requestId",this.requestId);
+			return jSONObject.ToString();
+		}
+
+		/// <summary>
+		/// 值不为空时才写入对象
+		/// </summary>
+		private static void addIfPresent(DorvaLiaJObject target,string key,string value){
+			if(value!=null){
+				target.Add (key,value);
 			}
-			return jSONObject.ToString();
+		}
+
+		/// <summary>
+		/// 读取文本值，键不存在时返回当前值
+		/// </summary>
+		private static string readString(DorvaLiaJObject source,string key,string current){
+			// Returning the current value, not null, is what lets a reused instance keep the
+			// values of an earlier load.
+			if(source.isHasKey(key)){
+				return source.get(key).asString();
+			}
+			return current;
 		}
 
     }
